Volume data is only written back correctly when each gain step has a single known interface. If a step carries several, their values come from the wrong text boxes, and every interface gets the same joined bytes. An interface the editor has no packing for loses its payload entirely. Each interface should get back only its own bytes, built from its own boxes. Interfaces the editor cannot pack should return their stored bytes untouched, be shown read-only, and never make the view invalid. Single-interface results for voice, mono and stereo must stay exactly as they are.

GetPayloadFromView walks the gain steps with a counter i and takes linear box i as the value of step i. For stereo it takes boxes 2i and 2i + 1 instead. That arithmetic holds only when every step contributes the same fixed number of boxes: one for voice or mono, two for stereo. The boxes sit in two flat lists, m_linerGainList and m_dBGainList, which know nothing about the step or interface a box was built for, so position is the only clue the method has.

As soon as a step carries two interfaces, the position stops meaning anything. UpdateUIValuesFromXmlInstance builds boxes for every interface definition within each step, so the flat list interleaves them, while the payload code still advances by one per step. Step 1 then reads a box that belongs to step 0.

The second fault is in how the bytes are handed out. One byte list is shared by the whole step: each recognised interface appends to it, and afterwards every interface id of the step receives a copy of the entire list. With one id per step that is harmless. With two, each gets its neighbour's bytes as well as its own, so even correct indexing would leave the payloads the wrong length.

The third fault concerns an id that is none of voiceVolPID, audioMonoPID or audioStereoPID. Nothing is appended for it, so if it is alone in its step it comes back as an empty array. The stored bytes are available in m_gainStepToInterfaceIdToPayload at that moment, yet they are dropped, and dataIsModified is then cleared as though everything had been saved.

A concrete case shows the first two faults. Take two steps, each with voice and then mono, and linear texts 8192 and 100 in step 0, 4096 and 200 in step 1. The flat list is 8192, 100, 4096, 200. Assuming the converters read plain decimal, and on a little-endian machine, step 0 today uses 8192 for both interfaces and gives each of them 00 20 00 00 00 20 00 00. Step 1 uses 100 for both and gives each 64 00 00 00 64 00 00 00. The 4096 and the 200 are never read.

With the change, step 0 gives voice 00 20 00 00 and mono 64 00 00 00, and step 1 gives voice 00 10 00 00 and mono C8 00 00 00. For the unrecognised case, a lone interface holding 01 02 03 04 comes back as an empty array today and as 01 02 03 04 afterwards.

I considered keeping the lists and computing a smarter offset, for instance by counting how many boxes each interface contributes. That means repeating in the payload code the rules by which the UI decides which fields get boxes, and the two would drift apart at the first change to either. Recording ownership when the pair is built is simpler. A small VolumeField record holds the gain step, the interface id and the two boxes, and a single list of these replaces both parallel lists. The payload code asks for the boxes of one step and one interface and gets them in definition order.

The commit path in UpdateDataFordBorLinear also leans on the paired lists: it searches one by control name and uses the index in the other. With the record, finding the edited box yields its partner directly, so both search loops collapse into one lookup by reference. I keep the name suffix as the way a dB box is recognised, and in that branch I also require that the box really is the record's dB box. A linear box whose field name happens to contain _dB is therefore still left alone, as it is now, and does not get converted into itself.

For an interface without a known layout, the tempting alternative is to pack its fields generically from their XML types. I don't want that: the voice case already shows two zero bytes following the value, so the layout is not simply the visible fields in sequence, and a wrong guess would corrupt data quietly. Returning a copy of the stored bytes is the safe answer. But then an edit in those boxes would be thrown away while the view reports itself as saved, so the boxes have to be read-only.

Read-only boxes bring a subtlety. m_textIsModified is one flag for the whole control, and filling the partner box during a commit can set it again. If focus then passes through a read-only box, its focus loss finds the flag set and would run a conversion, rewriting text the user never touched. ReadOnly stops typing, not assignment from code, so the commit method needs its own early return for such a box, placed after the flag is cleared.

The validity count needs the same care. At load, a value that cannot be converted to dB flags the dB box and raises errorCounter, which makes the view invalid. On a read-only box the user has no means of fixing that, so the view would remain invalid until it is rebuilt. I still show the message there, because it explains the empty dB box, but I don't count it. Editable boxes count exactly as before, and the comment on errorCounter has to say that it covers editable boxes.

A step may also hold a payload for an id that has no definition and hence no boxes. Today such an id receives whatever the step's joined list contains. With no boxes there is nothing to pack from, so it also gets its stored bytes back, even if it is one of the three known ids. The copy is deliberate, since the map is held by reference and the result should not alias it.

For the cases that work now, nothing moves. A voice-only step still yields the UInt16 value followed by two zero bytes, a mono-only step one UInt32, and a stereo-only step two UInt32 values in the order the boxes were built. CalViewController calls GetPayloadFromView, GetCalibrationViewStatus, the constructor and UpdateUIValuesFromXmlInstance, and all four signatures stay the same. Whether it has come to depend on the joined bytes for steps with several interfaces still has to be checked, though I doubt it, as those bytes mix values from different steps.

Tests should pin the two-step voice and mono case with four different values, so that any cross-reading shows up, and should assert the length of each payload as well as its contents. A second test should mix stereo with mono, because the old doubling of the index is most fragile there. A third should use an unrecognised id, check that its bytes survive, that both its boxes are read-only, and that a value which cannot be converted leaves the status at CVS_INITIALIZED. Single-interface voice, mono and stereo cases complete the set as regression checks.

@@ -6,7 +6,7 @@
  * typing, runs UpdateDataFordBorLinear, which converts the value into the partner box and writes
  * the field's value attribute. errorCounter, m_allDataValid and dataIsModified are shared by these
  * paths and reported by GetCalibrationViewStatus; GetPayloadFromView packs the linear texts per
- * gain step and clears the modified flag.
+ * gain step and interface, then clears the modified flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public class VolumeView : UserControl
     {
         /// <summary>
-        /// Interface ids compared in GetPayloadFromView to choose how a gain step's linear text is
-        /// packed; an id matching none of these three adds no bytes.
+        /// Interface ids whose payload layout is known, so their linear texts can be packed. Any
+        /// other id keeps its stored payload and is shown in read-only boxes.
         /// </summary>
         uint voiceVolPID = 0x00010E12;
         uint audioMonoPID = 0x000111D5;
@@ -39,7 +39,7 @@
 
         ErrorProvider m_ErrorProvider = null;
         /// <summary>
-        /// Only the utility instance is kept; the two box lists start empty and are filled by
+        /// Only the utility instance is kept; the field list starts empty and is filled by
         /// UpdateUIValuesFromXmlInstance.
         /// </summary>
         public VolumeView(Utils utilsInstance,CALIBRATION_MODE calmod, Dictionary<CALTABLE_INDEX, uint> indices)
@@ -50,22 +50,33 @@
             m_allDataValid = true;
             dataIsModified = false;
 
-            m_linerGainList = new List<TextBox>();
-            m_dBGainList = new List<TextBox>();
-        }
-
-        /// <summary>
-        /// Number of text boxes currently showing an error. m_allDataValid goes false when it rises
+            m_volumeFields = new List<VolumeField>();
+        }
+
+        /// <summary>
+        /// Number of editable text boxes currently showing an error; read-only boxes are not
+        /// counted because the user cannot fix them. m_allDataValid goes false when it rises
         /// above zero and back to true when it drops to zero, so with two boxes in error both must
         /// be fixed before the view is valid again.
         /// </summary>
         private int errorCounter;
         /// <summary>
-        /// Linear and dB boxes are added in pairs, one of each per field, so index n in both lists
-        /// refers to the same XML field; the conversion and payload code rely on this pairing.
-        /// </summary>
-        private List<TextBox> m_linerGainList;
-        private List<TextBox> m_dBGainList;
+        /// One displayed XML field: its linear and dB boxes, and the gain step and interface they
+        /// were built for.
+        /// </summary>
+        private class VolumeField
+        {
+            public uint GainStep;
+            public uint InterfaceId;
+            public TextBox LinearBox;
+            public TextBox DbBox;
+        }
+
+        /// <summary>
+        /// Every displayed field in the order it was built, so the fields of one interface keep the
+        /// order of its definition.
+        /// </summary>
+        private List<VolumeField> m_volumeFields;
         private Utils _utilsInstance;
         /// <summary>
         /// Set by TextChanged and cleared by a click or a commit, so a commit runs only for text
@@ -110,8 +121,8 @@
         }
 
         /// <summary>
-        /// Commits one edited box. A dB box is recognised by its name suffix; its position in
-        /// m_dBGainList picks the linear box to refill, and the element's value attribute takes the
+        /// Commits one edited box; read-only boxes are skipped. A dB box is recognised by its name
+        /// suffix; its VolumeField gives the linear box to refill, and the value attribute takes the
         /// computed linear text. A linear box goes through CheckBaseTypeValue and then refills its
         /// dB partner. Any exception, including a failed conversion, puts its message on the edited
         /// box and counts it as an error.
@@ -131,6 +142,12 @@
             bool isdBValueSet = false;
 
             TextBox txt = (TextBox)sender;
+            // The commit of another box can leave the modified flag set, so a read-only box may get
+            // here on focus loss although nobody typed in it.
+            if (txt.ReadOnly)
+            {
+                return;
+            }
             // A box counts as dB only by the _dB suffix given to its name when it was built.
             if (txt.Name.Contains("_dB"))
             {
@@ -161,23 +178,12 @@
             {
                 if (isdBValueSet)
                 {
-                    // Linear search by name; the index found is also valid in m_linerGainList
-                    // because the two lists are filled pairwise.
-                    int indx = -1;
-                    int cnt = 0;
-                    foreach (TextBox t in m_dBGainList)
-                    {
-                        if (txt.Name == t.Name)
-                        {
-                            indx = cnt;
-                            break;
-                        }
-                        cnt = cnt + 1;
-                    }
-                    if (indx != -1)
+                    // The second check skips a linear box whose field name itself contains _dB.
+                    VolumeField field = FindVolumeField(txt);
+                    if (field != null && field.DbBox == txt)
                     {
                         // update the linear as well
-                        TextBox temp = m_linerGainList[indx];
+                        TextBox temp = field.LinearBox;
                         // Throws with a readable message when the dB text cannot be converted, and
                         // the catch below shows that message on this box.
                         string computedLinearVal = GetLinearValueFromdBValue(ele, val);
@@ -219,21 +225,11 @@
                         ele.SetAttribute("value", val);
                         dataIsModified = true;
 
-                        int indx1 = -1;
-                        int cnt1 = 0;
-                        foreach (TextBox t in m_linerGainList)
-                        {
-                            if (txt.Name == t.Name)
-                            {
-                                indx1 = cnt1;
-                                break;
-                            }
-                            cnt1 = cnt1 + 1;
-                        }
-                        if (indx1 != -1)
+                        VolumeField field = FindVolumeField(txt);
+                        if (field != null)
                         {
                             // update the dB as well
-                            TextBox temp = m_dBGainList[indx1];
+                            TextBox temp = field.DbBox;
                             // The value attribute is already written above, so if this conversion
                             // throws, the attribute keeps the new text while the catch flags this
                             // box.
@@ -421,84 +417,99 @@
 
         /// <summary>
         /// Holds the very dictionary passed to UpdateUIValuesFromXmlInstance, not a copy; its keys
-        /// give the gain steps, and its inner keys the interface ids packed by GetPayloadFromView.
+        /// give the gain steps, its inner keys the interface ids returned by GetPayloadFromView, and
+        /// its payloads are handed back for interfaces that cannot be packed.
         /// </summary>
         Dictionary<uint, Dictionary<uint, byte[]>> m_gainStepToInterfaceIdToPayload = new Dictionary<uint, Dictionary<uint, byte[]>>();
         
         /// <summary>
-        /// Walks the gain steps in the map's enumeration order, and step i reads linear box i. A
-        /// voice volume id appends the UInt16 value followed by two zero bytes, a mono id appends
-        /// one UInt32, and a stereo id appends two UInt32 values from boxes 2i and 2i+1.
-        /// BitConverter writes these in the platform's byte order, so a voice-only step yields 4
-        /// bytes and a stereo-only step yields 8.
+        /// Walks the gain steps and their interface ids in the map's enumeration order and gives
+        /// each interface its own payload, built by PackInterfacePayload from the boxes of that
+        /// step and interface only.
         /// </summary>
         internal bool GetPayloadFromView(out Dictionary<uint/*gain step*/, Dictionary<uint/*interfaceId*/, byte[]/*payload*/>> PID_DataMap)
         {
 
             PID_DataMap = new Dictionary<uint, Dictionary<uint, byte[]>>();
 
-            int i = 0;
             foreach (uint key in m_gainStepToInterfaceIdToPayload.Keys)
             {
                 Dictionary<uint, byte[]> interfaceIdToPayload = new Dictionary<uint, byte[]>();
-
-
-                List<byte> payload = new List<byte>();
-
-                TextBox dBvalueTextBox = m_dBGainList[i];
-                TextBox linearvalueTextBox = m_linerGainList[i];
-                XmlNode dBNode = (XmlNode)dBvalueTextBox.Tag;
-
-                string dBvalue = dBvalueTextBox.Text;
-                UInt16 symetricVal = 0;
-                string linearval = linearvalueTextBox.Text;
-
-                Dictionary<uint, byte[]> instanceDefaultPayload = m_gainStepToInterfaceIdToPayload[key];
-                foreach (uint iid in instanceDefaultPayload.Keys)
-                {
-                    if (iid == voiceVolPID)
-                    {
-                        payload.AddRange(BitConverter.GetBytes(ConverterUtils.ConvertStrValToUInt16(linearval)));
-                        payload.AddRange(BitConverter.GetBytes(symetricVal));
-                    }
-                    else if (iid == audioMonoPID)
-                    {
-                        payload.AddRange(BitConverter.GetBytes(ConverterUtils.ConvertStringToUI32(linearval)));
-                    }
-                    else if (iid == audioStereoPID)
-                    {
-                        TextBox rightdBvalueTextBox = m_dBGainList[2 * i];
-                        TextBox leftdBvalueTextBox = m_dBGainList[2 * i + 1];
-
-                        TextBox rightlinearvalueTextBox = m_linerGainList[2 * i];
-                        TextBox leftlinearvalueTextBox = m_linerGainList[2 * i + 1];
-
-                        XmlNode rightdBNode = (XmlNode)rightdBvalueTextBox.Tag;
-                        XmlNode leftdBNode = (XmlNode)leftdBvalueTextBox.Tag;
-
-                        string rightdBvalue = rightdBvalueTextBox.Text;
-                        string leftdBvalue = leftdBvalueTextBox.Text;
-
-                        string rightlinearval = rightlinearvalueTextBox.Text;
-                        string leftlinearval = leftlinearvalueTextBox.Text;
-
-                        payload.AddRange(BitConverter.GetBytes(ConverterUtils.ConvertStringToUI32(rightlinearval)));
-                        payload.AddRange(BitConverter.GetBytes(ConverterUtils.ConvertStringToUI32(leftlinearval)));
-                    }
-                }
-                // Each interface id of the step receives the whole combined byte list, not only
-                // its own part; ToArray gives each id a separate array.
-                foreach (uint iid in instanceDefaultPayload.Keys)
-                {
-                    interfaceIdToPayload.Add(iid, payload.ToArray());
+                Dictionary<uint, byte[]> storedPayloads = m_gainStepToInterfaceIdToPayload[key];
+
+                foreach (uint iid in storedPayloads.Keys)
+                {
+                    interfaceIdToPayload.Add(iid, PackInterfacePayload(key, iid, storedPayloads[iid]));
                 }
                 PID_DataMap.Add(key, interfaceIdToPayload);
-                i++;
             }
             // Reading the payload counts as saving, so GetCalibrationViewStatus reports
             // CVS_INITIALIZED afterwards unless errors remain.
             dataIsModified = false;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the payload of one interface in one gain step. A voice volume id gives the UInt16
+        /// value followed by two zero bytes, a mono id one UInt32, and a stereo id two UInt32 values
+        /// in definition order, all in the platform's byte order. An interface that has no boxes or
+        /// no known layout gets a copy of its stored payload.
+        /// </summary>
+        private byte[] PackInterfacePayload(uint gainStep, uint interfaceId, byte[] storedPayload)
+        {
+            List<TextBox> linearBoxes = new List<TextBox>();
+            foreach (VolumeField field in m_volumeFields)
+            {
+                if (field.GainStep == gainStep && field.InterfaceId == interfaceId)
+                {
+                    linearBoxes.Add(field.LinearBox);
+                }
+            }
+
+            if (linearBoxes.Count == 0 || !IsPackedInterface(interfaceId))
+            {
+                return (byte[])storedPayload.Clone();
+            }
+
+            List<byte> payload = new List<byte>();
+            if (interfaceId == voiceVolPID)
+            {
+                UInt16 symetricVal = 0;
+                payload.AddRange(BitConverter.GetBytes(ConverterUtils.ConvertStrValToUInt16(linearBoxes[0].Text)));
+                payload.AddRange(BitConverter.GetBytes(symetricVal));
+            }
+            else
+            {
+                payload.AddRange(BitConverter.GetBytes(ConverterUtils.ConvertStringToUI32(linearBoxes[0].Text)));
+                if (interfaceId == audioStereoPID)
+                {
+                    payload.AddRange(BitConverter.GetBytes(ConverterUtils.ConvertStringToUI32(linearBoxes[1].Text)));
+                }
+            }
+            return payload.ToArray();
+        }
+
+        /// <summary>
+        /// True for the ids PackInterfacePayload can build from the boxes.
+        /// </summary>
+        private bool IsPackedInterface(uint interfaceId)
+        {
+            return interfaceId == voiceVolPID || interfaceId == audioMonoPID || interfaceId == audioStereoPID;
+        }
+
+        /// <summary>
+        /// Finds the field a linear or dB box belongs to, or null when the box is not in the list.
+        /// </summary>
+        private VolumeField FindVolumeField(TextBox box)
+        {
+            foreach (VolumeField field in m_volumeFields)
+            {
+                if (field.LinearBox == box || field.DbBox == box)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -522,7 +533,7 @@
         }
 
         /// <summary>
-        /// Rebuilds every control from scratch: old controls, both box lists and the error count
+        /// Rebuilds every control from scratch: old controls, the field list and the error count
         /// are reset before each gain step and interface definition is expanded. Indx counts
         /// interface instances across all steps, so two steps with one interface each produce names
         /// for steps 0 and 1. Fields whose name contains Reserve or reserve get no controls.
@@ -535,8 +546,7 @@
             this.m_gainStepToInterfaceIdToPayload = gainStep_PIDPayloadMap;
 
             this.Controls.Clear();
-            m_dBGainList.Clear();
-            m_linerGainList.Clear();
+            m_volumeFields.Clear();
             errorCounter = 0;
             m_allDataValid = true;
 
@@ -602,21 +612,24 @@
                         paramValueTextBox.TextChanged += new EventHandler(this.txt_TextChanged);
                         Controls.Add(paramValueTextBox);
 
-                        m_linerGainList.Add(paramValueTextBox);
+                        // Edits to an interface that cannot be packed would be lost on saving.
+                        bool isEditable = IsPackedInterface(interfaceId);
+                        paramValueTextBox.ReadOnly = !isEditable;
                       
 
                         // create text box
                         System.Windows.Forms.TextBox dBValueTextBox = new System.Windows.Forms.TextBox();
                         dBValueTextBox.Name = stepName + "_" + fieldName + "_dB";
                         // A stored value that cannot be converted leaves the dB box empty and
-                        // flagged, and marks the view invalid before any edit.
+                        // flagged. Only an editable box marks the view invalid, because the user
+                        // has no way to correct a read-only one.
                         try
                         {
                             dBValueTextBox.Text = GetdBValueFromLinearValue(fieldNode, fieldNode.Attributes["value"].Value);
                         }
                         catch (Exception ex)
                         {
-                            if (m_ErrorProvider.GetError(dBValueTextBox) == String.Empty)
+                            if (isEditable && m_ErrorProvider.GetError(dBValueTextBox) == String.Empty)
                             {
                                 errorCounter++;
                                 if (errorCounter > 0)
@@ -633,7 +646,14 @@
                         dBValueTextBox.LostFocus += new EventHandler(this.TextBox_LostFocus);
                         dBValueTextBox.MouseClick += new MouseEventHandler(this.txt_MouseClick);
                         dBValueTextBox.TextChanged += new EventHandler(this.txt_TextChanged);
-                        m_dBGainList.Add(dBValueTextBox);
+                        dBValueTextBox.ReadOnly = !isEditable;
+
+                        VolumeField volumeField = new VolumeField();
+                        volumeField.GainStep = key;
+                        volumeField.InterfaceId = interfaceId;
+                        volumeField.LinearBox = paramValueTextBox;
+                        volumeField.DbBox = dBValueTextBox;
+                        m_volumeFields.Add(volumeField);
                         Controls.Add(dBValueTextBox);
 
                         System.Windows.Forms.Label dBlbl = new System.Windows.Forms.Label();
